Level and menu preloading is fragile when an asset fails to load. If any texture in the level list throws, the fonts held by UIText have already been thrown away and replaced, and the half-filled manager stays cached. Every later call then returns it as if preloading had worked. The menu list has the same problem. The two texture lists are also long runs of near-identical load calls, which makes them hard to review, and the level list loads the score board background twice. A failed preload should free what it loaded, cache nothing and leave the fonts alone, so that the next call retries cleanly.

Today each preload method creates a ContentManager, stores it straight into its field, and then calls Load<Texture2D> once for every texture. The existing comment on the suffixed names says what happens when one of those names is missing under Content: Load throws and the field keeps a partly filled manager. That is the core weakness. Once the field is non-null, the early return at the top of each method hands that manager back on every later call, and nothing ever tries the rest of the list again.

The level method is worse than the menu one because of ordering. It first calls UIText.FontContentManager.Unload() and installs a fresh font manager, and only then starts loading textures. A failure halfway through the level list therefore leaves the caller with an exception, the fonts from the old manager disposed, and a cached level manager missing the rest of its list.

Here is a concrete case. Suppose "Sprites/Buttons/PopupButton/Restart" with SpaceKitty.ResourceSuff appended is absent. Under the present lines, the first call unloads the fonts, replaces the font manager, and loads eight textures: Achievements, star, PortalParticle, the suffixed AchievementBack, Twitter, the suffixed ScoreBoardBackground, ButtonEdge and SelectLevel. It then throws with _levelContent pointing at that manager. Screens such as PauseScreen, ScoreBoardScreen and TutorialScreen assign the result of PreloadLevelContent to their Content. On a second call they get the eight-texture manager with no error and only discover the gap later, when they ask for the missing textures themselves.

With the new lines, the same missing asset frees the eight textures that did load. _levelContent stays null, UIText.FontContentManager is untouched, and the exception goes to the caller. A second call starts again from an empty manager and either fails in the same place or, if the asset has appeared, loads the full list and only then swaps the font manager.

To get there I want a single place that builds a manager and fills it, instead of two copies of that logic. A private LoadTextures method creates the manager rooted at "Content" and loads each entry in a loop. If any load throws, it calls Unload on the manager and rethrows with a bare throw so the original exception and stack survive. Neither preload method stores anything until LoadTextures returns, so the field is only ever null or a fully loaded manager. I keep Unload rather than Dispose for the cleanup because that is how the file already frees managers in both unload methods.

The lists themselves become two static readonly tables, LevelTextures and MenuTextures, placed next to the fields. The awkward part is the suffixes. Some names take SpaceKitty.ResourceSuff, some take BackgroundResourceSuff, and some take nothing. The present code reads those suffixes at the moment each preload runs. I do not want to bake the suffix into a string at type-initialisation time, because the suffixes are probably chosen at runtime from the screen, and a static initialiser could run before that choice is made. So each table entry is a small private PreloadAsset struct that holds the base name and a private AssetSuffix value (None, Resource or Background). The entry resolves its full name with ResolveName only when LoadTextures reaches it. That keeps the resolved names identical to today's for whatever suffix values are in force when preloading runs.

I considered a plainer alternative the code itself suggests: keep the inline Load calls and wrap each method body in try/catch. It would fix the failure handling, but it would leave two walls of twenty-nine and twenty-four repetitive calls and duplicate the cleanup logic in both methods. A table also makes the duplicate in the level list obvious. "Backgrounds/ScoreBoardBackground" plus the background suffix is loaded once near the top and again after ScoreBoardBackgroundGold. Because a ContentManager caches by name, the second Load returns the texture already in memory, so dropping it from the table changes nothing observable.

The font swap moves to after the textures have loaded. On the success path the end state is the same as today: a fresh UIText.FontContentManager, the old fonts unloaded, and _levelContent set. Only the ordering within the method differs, and nothing in the method reads fonts in between. On the failure path the fonts now survive, which is the point. The comment on the early return, that repeated calls neither reload textures nor replace the font manager again, remains true. The comment explaining the swap is rewritten to say it now runs only after the level textures are in memory.

There is a side effect for a call made before Init. Today that call unloads the fonts first, and only then does the ContentManager constructor see a null container, which it probably rejects. In the new order the constructor inside LoadTextures runs first, so such a call fails before touching the fonts. I am not adding any explicit guard for the missing container. Every caller goes through the screen manager, which calls Init with the game's services, so this only matters for misuse.

The menu method follows the same pattern without the font handling: it assigns _menuContent from LoadTextures(MenuTextures) and returns it. Its comment about BlueBackground producing two separate textures, one per manager, still holds, because the level and menu lists each get their own manager from LoadTextures. UnloadLevelContent and UnloadMenuContent need no change. They still unload the cached manager and clear the field, and their comments stay accurate. The header comment at the top of the file gets a sentence describing the new failure behaviour and the new timing of the font swap.

Load order within each list stays as it is in the current calls. ContentManager does not depend on order, but keeping it makes the tables easy to check against the old calls entry by entry, and it keeps any timing differences out of the picture. The level table ends up with twenty-eight entries, the original twenty-nine minus the duplicate. The menu table keeps all twenty-four.

The private types need to be accessible where they are used. AssetSuffix and PreloadAsset are private nested types, and they are used only in private static fields and in the private LoadTextures method, so accessibility is consistent. I place the two types beside the nested creator class at the bottom, out of the way of the public surface. No new import is needed: the bare catch with throw; needs nothing from System, and Texture2D and ContentManager are already imported. Every caller still gets a ContentManager from the same two public methods, with the same names, so all existing call sites compile and behave as before on success.

A test should pin down four things. After a successful level preload, the returned manager hands back the same texture instances for every table name, and the font manager was replaced exactly once. A second call returns the same manager without replacing the fonts. A preload whose list contains a missing asset throws, leaves the field null so the next call builds a new manager, and leaves UIText.FontContentManager as the same object it was before the call. The same missing-asset case should be checked for the menu list, where the next call also has to start over cleanly.

@@ -5,7 +5,10 @@
  * preload method runs, because both build their managers from it. Each preload method loads its
  * texture list once and caches the manager, and the matching unload method frees that manager's
  * assets and clears the field so the next preload starts over. Preloading level content also
- * replaces the font manager held by UIText.
+ * replaces the font manager held by UIText, but only after every level texture has loaded. If any
+ * texture fails to load, the partly filled manager is unloaded, nothing is cached and the
+ * exception is passed on, so a later call tries the whole list again. The texture lists are kept
+ * in two tables whose suffixes are resolved at load time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -39,9 +42,100 @@
       /// </summary>
       GameServiceContainer _container;
 
+      /// <summary>
+      /// Textures loaded by PreloadLevelContent, in load order. Suffixes are appended when the list
+      /// is loaded, so the values of SpaceKitty.ResourceSuff and BackgroundResourceSuff in force at
+      /// that moment are used.
+      /// </summary>
+      static readonly PreloadAsset[] LevelTextures =
+      {
+         new PreloadAsset("Sprites/Achievements/Achievements"),
+         new PreloadAsset("Sprites/Achievements/star"),
+         new PreloadAsset("Sprites/LevelObjects/Portal/PortalParticle"),
+         new PreloadAsset("Sprites/Buttons/AchievementBack", AssetSuffix.Resource),
+         new PreloadAsset("Sprites/Buttons/Social/Twitter"),
+         new PreloadAsset("Backgrounds/ScoreBoardBackground", AssetSuffix.Background),
+
+         new PreloadAsset("Sprites/Buttons/PopupButton/ButtonEdge", AssetSuffix.Resource),
+         new PreloadAsset("Sprites/Buttons/PopupButton/SelectLevel", AssetSuffix.Resource),
+         new PreloadAsset("Sprites/Buttons/PopupButton/Restart", AssetSuffix.Resource),
+         new PreloadAsset("Sprites/Buttons/PopupButton/Pause", AssetSuffix.Resource),
+         new PreloadAsset("Sprites/Buttons/PopupButton/SoundOn", AssetSuffix.Resource),
+         new PreloadAsset("Sprites/Buttons/PopupButton/SoundOff", AssetSuffix.Resource),
+         new PreloadAsset("Sprites/Buttons/PopupButton/PauseShopButtonEdge"),
+         new PreloadAsset("Sprites/Buttons/PopupButton/PauseShopButton"),
+
+         new PreloadAsset("Sprites/Effects/Ray", AssetSuffix.Background),
+         new PreloadAsset("Backgrounds/ScoreBoardBackgroundGold", AssetSuffix.Background),
+         new PreloadAsset("Sprites/CoinsStore/Coins1"),
+         new PreloadAsset("Sprites/BuyDialog/Heart"),
+         new PreloadAsset("Sprites/Buttons/PopupButton/Next", AssetSuffix.Resource),
+         new PreloadAsset("Sprites/ScoreBoard/StarOn", AssetSuffix.Resource),
+         new PreloadAsset("Sprites/ScoreBoard/StarOff", AssetSuffix.Resource),
+         new PreloadAsset("Backgrounds/BlueBackground", AssetSuffix.Background),
+         new PreloadAsset("Backgrounds/ScreenEdge", AssetSuffix.Background),
+         new PreloadAsset("Sprites/Buttons/TutorialOkEdge"),
+         new PreloadAsset("Sprites/Buttons/TutorialOkButton"),
+         new PreloadAsset("Sprites/LevelObjects/Block/Block1"),
+         new PreloadAsset("Sprites/Tutorial/Tap1"),
+         new PreloadAsset("Sprites/Tutorial/Tap2")
+      };
+
+      /// <summary>
+      /// Textures loaded by PreloadMenuContent, in load order.
+      /// </summary>
+      static readonly PreloadAsset[] MenuTextures =
+      {
+         new PreloadAsset("Backgrounds/BlueBackground", AssetSuffix.Background),
+         new PreloadAsset("Sprites/BuyDialog/CountBack"),
+         new PreloadAsset("Backgrounds/ScreenEdge", AssetSuffix.Background),
+         new PreloadAsset("Sprites/BuyDialog/BuySelector4"),
+         new PreloadAsset("Sprites/BuyDialog/OkEdge"),
+         new PreloadAsset("Sprites/BuyDialog/OkButton"),
+         new PreloadAsset("Sprites/BuyDialog/ShopButtonEdge"),
+         new PreloadAsset("Sprites/BuyDialog/ShopButton"),
+         new PreloadAsset("Sprites/Buttons/Buy"),
+         new PreloadAsset("Sprites/CoinsStore/Coins1"),
+         new PreloadAsset("Sprites/CoinsStore/Coins2"),
+         new PreloadAsset("Sprites/CoinsStore/Coins3"),
+         new PreloadAsset("Sprites/CoinsStore/Coins4"),
+         new PreloadAsset("Sprites/GeneralStore/AdsButton"),
+         new PreloadAsset("Sprites/Tutorial/ShopArrow"),
+         new PreloadAsset("Sprites/GeneralStore/HeartButton"),
+         new PreloadAsset("Sprites/GeneralStore/SuperSkillButton"),
+         new PreloadAsset("Sprites/GeneralStore/CoinsButton"),
+         new PreloadAsset("Sprites/GeneralStore/HUD"),
+         new PreloadAsset("Sprites/BuyDialog/CountBackEmpty"),
+         new PreloadAsset("Sprites/BuyDialog/Heart"),
+         new PreloadAsset("Sprites/BuyDialog/Infinity"),
+         new PreloadAsset("Sprites/BuyDialog/CountCat"),
+         new PreloadAsset("Sprites/BuyDialog/Hearts")
+      };
+
       public void Init(GameServiceContainer container)
       {
          _container = container;
+      }
+
+      /// <summary>
+      /// Creates a manager rooted at Content and loads every texture in the list into it. If a load
+      /// throws, the textures already loaded are freed before the exception is passed on, so no
+      /// caller ever receives a partly filled manager.
+      /// </summary>
+      ContentManager LoadTextures(PreloadAsset[] textures)
+      {
+         ContentManager content = new ContentManager(_container, "Content");
+         try
+         {
+            foreach (PreloadAsset texture in textures)
+               content.Load<Texture2D>(texture.ResolveName());
+         }
+         catch
+         {
+            content.Unload();
+            throw;
+         }
+         return content;
       }
 
       public ContentManager PreloadLevelContent()
@@ -51,50 +145,18 @@
          if (_levelContent != null)
             return _levelContent;
 
+         // Textures load into a new manager first, and the field is set only once every entry of
+         // LevelTextures is in memory. A ContentManager caches each asset by name, so a later Load
+         // of the same name on this manager returns the texture already loaded. If a load throws,
+         // nothing is cached and the fonts below are not touched.
+         ContentManager content = LoadTextures(LevelTextures);
+
          // Frees every font loaded through UIText's current manager and swaps in a fresh one
-         // rooted at Content. This runs only when no level manager is cached, and any font object
-         // obtained from the old manager must not be used afterwards.
+         // rooted at Content. This runs only after the level textures have loaded, and any font
+         // object obtained from the old manager must not be used afterwards.
          UIText.FontContentManager.Unload();
          UIText.FontContentManager = new ContentManager(_container, "Content");
-         // The return values of Load are discarded on purpose: a ContentManager caches each asset
-         // by name, so a later Load of the same name on this manager returns the texture already
-         // in memory.
-         _levelContent = new ContentManager(_container, "Content");
-         _levelContent.Load<Texture2D>("Sprites/Achievements/Achievements");
-         _levelContent.Load<Texture2D>("Sprites/Achievements/star");
-         _levelContent.Load<Texture2D>("Sprites/LevelObjects/Portal/PortalParticle");
-         // Asset names are built by appending SpaceKitty.ResourceSuff or BackgroundResourceSuff.
-         // The resulting name must exist under Content, or Load throws and the field keeps a
-         // partly filled manager.
-         _levelContent.Load<Texture2D>("Sprites/Buttons/AchievementBack" + SpaceKitty.ResourceSuff);
-         _levelContent.Load<Texture2D>("Sprites/Buttons/Social/Twitter");
-         _levelContent.Load<Texture2D>("Backgrounds/ScoreBoardBackground" + SpaceKitty.BackgroundResourceSuff);
-
-         _levelContent.Load<Texture2D>("Sprites/Buttons/PopupButton/ButtonEdge" + SpaceKitty.ResourceSuff);
-         _levelContent.Load<Texture2D>("Sprites/Buttons/PopupButton/SelectLevel" + SpaceKitty.ResourceSuff);
-         _levelContent.Load<Texture2D>("Sprites/Buttons/PopupButton/Restart" + SpaceKitty.ResourceSuff);
-         _levelContent.Load<Texture2D>("Sprites/Buttons/PopupButton/Pause" + SpaceKitty.ResourceSuff);
-         _levelContent.Load<Texture2D>("Sprites/Buttons/PopupButton/SoundOn" + SpaceKitty.ResourceSuff);
-         _levelContent.Load<Texture2D>("Sprites/Buttons/PopupButton/SoundOff" + SpaceKitty.ResourceSuff);
-         _levelContent.Load<Texture2D>("Sprites/Buttons/PopupButton/PauseShopButtonEdge");
-         _levelContent.Load<Texture2D>("Sprites/Buttons/PopupButton/PauseShopButton");
-
-         _levelContent.Load<Texture2D>("Sprites/Effects/Ray" + SpaceKitty.BackgroundResourceSuff);
-         _levelContent.Load<Texture2D>("Backgrounds/ScoreBoardBackgroundGold" + SpaceKitty.BackgroundResourceSuff);
-         _levelContent.Load<Texture2D>("Backgrounds/ScoreBoardBackground" + SpaceKitty.BackgroundResourceSuff);
-         _levelContent.Load<Texture2D>("Sprites/CoinsStore/Coins1");
-         _levelContent.Load<Texture2D>("Sprites/BuyDialog/Heart");
-         _levelContent.Load<Texture2D>("Sprites/Buttons/PopupButton/Next" + SpaceKitty.ResourceSuff);
-         _levelContent.Load<Texture2D>("Sprites/ScoreBoard/StarOn" + SpaceKitty.ResourceSuff);
-         _levelContent.Load<Texture2D>("Sprites/ScoreBoard/StarOff" + SpaceKitty.ResourceSuff);
-         _levelContent.Load<Texture2D>("Backgrounds/BlueBackground" + SpaceKitty.BackgroundResourceSuff);
-         _levelContent.Load<Texture2D>("Backgrounds/ScreenEdge" + SpaceKitty.BackgroundResourceSuff);
-         _levelContent.Load<Texture2D>("Sprites/Buttons/TutorialOkEdge");
-         _levelContent.Load<Texture2D>("Sprites/Buttons/TutorialOkButton");
-         _levelContent.Load<Texture2D>("Sprites/LevelObjects/Block/Block1");
-         _levelContent.Load<Texture2D>("Sprites/Tutorial/Tap1");
-         _levelContent.Load<Texture2D>("Sprites/Tutorial/Tap2");
-
+         _levelContent = content;
          return _levelContent;
       }
 
@@ -116,31 +178,8 @@
          // This manager is separate from the level one, so a name loaded by both, such as
          // BlueBackground, gives two separate textures, and each is freed only by its own
          // manager's unload.
-         _menuContent = new ContentManager(_container, "Content");
-         _menuContent.Load<Texture2D>("Backgrounds/BlueBackground" + SpaceKitty.BackgroundResourceSuff);
-         _menuContent.Load<Texture2D>("Sprites/BuyDialog/CountBack");
-         _menuContent.Load<Texture2D>("Backgrounds/ScreenEdge" + SpaceKitty.BackgroundResourceSuff);
-         _menuContent.Load<Texture2D>("Sprites/BuyDialog/BuySelector4");
-         _menuContent.Load<Texture2D>("Sprites/BuyDialog/OkEdge");
-         _menuContent.Load<Texture2D>("Sprites/BuyDialog/OkButton");
-         _menuContent.Load<Texture2D>("Sprites/BuyDialog/ShopButtonEdge");
-         _menuContent.Load<Texture2D>("Sprites/BuyDialog/ShopButton");
-         _menuContent.Load<Texture2D>("Sprites/Buttons/Buy");
-         _menuContent.Load<Texture2D>("Sprites/CoinsStore/Coins1");
-         _menuContent.Load<Texture2D>("Sprites/CoinsStore/Coins2");
-         _menuContent.Load<Texture2D>("Sprites/CoinsStore/Coins3");
-         _menuContent.Load<Texture2D>("Sprites/CoinsStore/Coins4");
-         _menuContent.Load<Texture2D>("Sprites/GeneralStore/AdsButton");
-         _menuContent.Load<Texture2D>("Sprites/Tutorial/ShopArrow");
-         _menuContent.Load<Texture2D>("Sprites/GeneralStore/HeartButton");
-         _menuContent.Load<Texture2D>("Sprites/GeneralStore/SuperSkillButton");
-         _menuContent.Load<Texture2D>("Sprites/GeneralStore/CoinsButton");
-         _menuContent.Load<Texture2D>("Sprites/GeneralStore/HUD");
-         _menuContent.Load<Texture2D>("Sprites/BuyDialog/CountBackEmpty");
-         _menuContent.Load<Texture2D>("Sprites/BuyDialog/Heart");
-         _menuContent.Load<Texture2D>("Sprites/BuyDialog/Infinity");
-         _menuContent.Load<Texture2D>("Sprites/BuyDialog/CountCat");
-         _menuContent.Load<Texture2D>("Sprites/BuyDialog/Hearts");
+         // If a load throws, the field stays null and the next call starts over.
+         _menuContent = LoadTextures(MenuTextures);
          return _menuContent;
       }
 
@@ -155,6 +194,49 @@
       }
 
       /// <summary>
+      /// Which suffix, if any, is appended to a table entry's name when it is loaded.
+      /// </summary>
+      private enum AssetSuffix
+      {
+         None,
+         Resource,
+         Background
+      }
+
+      /// <summary>
+      /// One entry of a texture table: a base asset name and the suffix to append at load time.
+      /// </summary>
+      private struct PreloadAsset
+      {
+         public readonly string Name;
+         public readonly AssetSuffix Suffix;
+
+         public PreloadAsset(string name)
+            : this(name, AssetSuffix.None)
+         {
+         }
+
+         public PreloadAsset(string name, AssetSuffix suffix)
+         {
+            Name = name;
+            Suffix = suffix;
+         }
+
+         public string ResolveName()
+         {
+            switch (Suffix)
+            {
+               case AssetSuffix.Resource:
+                  return Name + SpaceKitty.ResourceSuff;
+               case AssetSuffix.Background:
+                  return Name + SpaceKitty.BackgroundResourceSuff;
+               default:
+                  return Name;
+            }
+         }
+      }
+
+      /// <summary>
       /// Holds the single instance that the outer Instance property returns.
       /// </summary>
       private sealed class PreloadContentManagerCreator
